An orb exchange product can give more than one card, but its item in the list only ever shows the first. The player cannot tell that other cards are included, and a click always opens the details of the first one. When a product gives several cards, the item should show each of them in turn, every few seconds, with name, cost and picture always belonging to the same card. A click should open the details of the card on show, and that card should stay put until the dialog closes. Products with one card should look and behave as they do now.

SetView takes acquireList[0], looks up its card data and fills the name label, the cost label and the picture from that one entry. The comment above it says so openly: only the first acquired asset is shown. DispDetail has the same limit, because it hands acquireList[0].assetValue to the detail dialog. Since acquireList is a list and nothing here looks past index 0, a product that gives two or three cards is presented as if it gave one.

The item has one name label, one cost label and one texture to work with. Drawing all cards side by side would need more widgets in the prefab and a wider row, which is a layout decision outside this class. Joining the names into one label would leave the cost and the picture unexplained. Showing the cards one after another in the existing widgets needs no prefab change, so I choose that, with a fixed interval of three seconds.

Which entries take part needs some care. An asset carries an assetCategoryId as well as an assetValue, and the value alone is probably only meaningful within its category. If a product gives a card and some other kind of item, looking up the item's value as a card id could find an unrelated card. So I collect only entries that share the category of the first entry and for which GetCardData finds something. The first entry has already passed both tests by the time I collect, so it is always at index 0 of the collected list.

The cases where nothing can be shown keep their present meaning. If the list is empty, or the first id has no card data, SetView leaves the labels as they are. I do not promote the second entry when the first has no data, because that would change what such a product shows today for a reason unrelated to taking turns. The collected list is then empty, and the item stays still.

The main hazard is the picture. LoadCardImageAsync delivers the material through a callback, while the labels are set at once. For the first card that is fine and I keep it. For a later card, changing the labels first would put the new name over the old picture until the load ends, and for good if the material comes back null. So on a turn I load first, and only when a material arrives do I change the picture, the labels and the shown index together. A null material leaves the current card on show and moves on to the following card after the next interval.

Late callbacks are the second hazard. The present callback checks only that the material is not null, so a picture requested for one product can land after SetView has run for another. With turns there are more loads, so this matters more. I give each SetView a serial number that its loads remember, and a callback with an old number does nothing. The first card's callback also checks that index 0 is still on show, because a slow first load could otherwise overwrite the second card's picture. A turn's callback also stops if the item itself has been destroyed meanwhile, which can happen when the list closes during a load.

One consequence of the serial is worth stating. If SetView runs for a product that has nothing to show, a picture still loading for the previous product is now dropped instead of appearing. The labels stay as they were, as today. I accept that, because the item no longer represents the earlier product at that point.

For the timing I prefer Update to a coroutine. A coroutine stops when its game object is deactivated and does not restart by itself, and starting one on an inactive object fails. An item in a list may well be hidden and shown again, or filled before it becomes active. Update simply pauses and carries on. It returns at once when fewer than two cards were collected, so single card products pay only for a short check per frame.

A click needs the card to hold still. When isNew is 1, OnClick_Parts first sends a request and opens the dialog only when the answer comes, so an interval could pass in between and the player would get the details of a card they did not click. I therefore hold the item from the click on. The hold also covers a turn whose picture is already loading: its callback sees the hold and leaves everything in place, and the same card is tried again later. The hold ends when the dialog closes, just before Callback runs, or in the error handler of the request, which is empty today. Without that second release, one failed request would freeze the item.

DispDetail then passes the asset on show. I still read acquireList[0] first and replace it only when the collected list has an entry. That keeps the present result for a product whose first card has no data, and the requirement that the product has at least one acquired asset stays as its comment says. ExchangeProduct is still the whole product. The dialog probably uses CardId only for display and the product for the exchange itself, but that has to be checked with a later card open.

Take a product whose acquireList holds card 501 with cost 12 and card 502 with cost 20, in the same category. Under the present lines the cost label reads "コスト12" for as long as the item exists, and a click at any time gives the dialog CardId 501. Under the new lines it starts with "コスト12" and the picture of 501. After three seconds the picture of 502 is requested, and when it arrives the name, "コスト20" and the picture change together. A click then gives the dialog CardId 502, and after it closes the turns go on and come back to 501.

Take a product with only card 501. The collected list has one entry, Update returns on the count check, the labels and picture are set as before and a click passes 501. The need orb label and the new mark describe the product rather than a card, so they stay in SetView and do not take part in the turns.

The list dialog creates these items with CreateUI, and the prefab binds its click to OnClick_Parts by name, so that method keeps its name and signature, and SetView and Product keep theirs. Callback and IsSet stay public as they are, and the rest is private. The labels move into a small method because both the first view and each turn need them, with the same null checks on the widgets. The second argument of LoadCardImageAsync is the same texture as before. If the loader blanks it while loading, a turn would flicker, which is worth a look on a device.

Tests should pin down a two card product turning and wrapping back to the first, and a single card product never turning. They should also cover a null material on a turn leaving name, cost, picture and click target on the old card, and an entry of another category being skipped. The hold needs three cases: a turn falling due while the new flag request is pending, a picture arriving after the click, and turns resuming after a failed request. A last case calls SetView for a second product while the first picture is loading and checks that the old picture is ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows one rainbow orb exchange product as a card. The caller assigns Product and then calls
  * SetView. SetView shows the first acquired card's name and cost, the number of orbs needed and
- * the new mark, and loads the card image. A click first clears the new flag on the server when it
- * is set, then opens the card detail dialog; Callback runs when that dialog closes.
+ * the new mark, and loads the card image. When the product gives several cards, the item then
+ * takes turns showing each of them. A click first clears the new flag on the server when it is
+ * set, then opens the detail dialog of the card on show; Callback runs when that dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPartsOrbExchangeItem : MonoBehaviour
@@ -30,6 +32,27 @@
 
 	private uShopListAssetData assetData;
 
+	// Seconds a card stays on show before the next one is loaded.
+	private const float TurnInterval = 3f;
+
+	// Acquired cards this item takes turns showing, in product order; empty when there is none.
+	private List<uShopListAssetData> m_shownAssets = new List<uShopListAssetData>();
+
+	private int m_shownIndex;
+
+	private int m_nextIndex;
+
+	private float m_turnTimer;
+
+	// True while the next card's image is loading.
+	private bool m_isTurning;
+
+	// True from a click until its dialog closes, so that the clicked card stays on show.
+	private bool m_isHeld;
+
+	// Goes up with each view, so that an image requested for an earlier view is ignored.
+	private int m_viewSerial;
+
 	public Action Callback;
 
 	private bool m_isSet;
@@ -56,8 +79,14 @@
 		{
 			return;
 		}
-		// Only the first acquired asset is shown; an empty list, or a card id with no card data,
-		// leaves the labels as they are.
+		this.m_viewSerial++;
+		this.m_shownAssets.Clear();
+		this.m_shownIndex = 0;
+		this.m_nextIndex = 1;
+		this.m_turnTimer = 0f;
+		this.m_isTurning = false;
+		// The view starts with the first acquired asset; an empty list, or a first card id with no
+		// card data, leaves the labels as they are.
 		if (this.m_Product.acquireList.Count > 0)
 		{
 			this.assetData = this.m_Product.acquireList[0];
@@ -67,14 +96,8 @@
 			{
 				return;
 			}
-			if (this.Label_ArmorName != null)
-			{
-				this.Label_ArmorName.text = cardData.Name;
-			}
-			if (this.Label_ArmorCost != null)
-			{
-				this.Label_ArmorCost.text = "コスト" + cardData.Cost.ToString();
-			}
+			this.CollectShownAssets();
+			this.SetCardLabels(cardData);
 			int needOrb = 0;
 			if (this.m_Product.needList != null && this.m_Product.needList.Count > 0)
 			{
@@ -93,9 +116,11 @@
 			{
 				this.toggleNewMark.booleanValue = (this.m_Product.isNew == 1);
 			}
+			int viewSerial = this.m_viewSerial;
 			RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(cardData.CardId, this.Thumb_Armor, delegate(Material x)
 			{
-				if (x != null)
+				// A late image must not cover another product or a later card.
+				if (x != null && viewSerial == this.m_viewSerial && this.m_shownIndex == 0)
 				{
 					this.Thumb_Armor.material = x;
 				}
@@ -103,8 +128,82 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.m_isHeld || this.m_isTurning || this.m_shownAssets.Count < 2)
+		{
+			return;
+		}
+		this.m_turnTimer += Time.deltaTime;
+		if (this.m_turnTimer >= TurnInterval)
+		{
+			this.TurnCard();
+		}
+	}
+
+	/// <summary>
+	/// Collects the acquired assets of the first asset's category that have card data.
+	/// </summary>
+	private void CollectShownAssets()
+	{
+		foreach (uShopListAssetData asset in this.m_Product.acquireList)
+		{
+			// An asset value of another category is not a card id.
+			if ((masterDataManager.eAssetCategory)asset.assetCategoryId == this.assetCategoryId && masterDataManager.Instance.GetCardData(asset.assetValue) != null)
+			{
+				this.m_shownAssets.Add(asset);
+			}
+		}
+	}
+
+	private void SetCardLabels(CardData cardData)
+	{
+		if (this.Label_ArmorName != null)
+		{
+			this.Label_ArmorName.text = cardData.Name;
+		}
+		if (this.Label_ArmorCost != null)
+		{
+			this.Label_ArmorCost.text = "コスト" + cardData.Cost.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Loads the next card's image and, once it is there, changes image and labels together.
+	/// </summary>
+	private void TurnCard()
+	{
+		int index = this.m_nextIndex;
+		int viewSerial = this.m_viewSerial;
+		CardData cardData = masterDataManager.Instance.GetCardData(this.m_shownAssets[index].assetValue);
+		this.m_turnTimer = 0f;
+		this.m_isTurning = true;
+		RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(cardData.CardId, this.Thumb_Armor, delegate(Material x)
+		{
+			if (this == null || viewSerial != this.m_viewSerial)
+			{
+				return;
+			}
+			this.m_isTurning = false;
+			// A click came while loading: keep the clicked card and try this one again later.
+			if (this.m_isHeld)
+			{
+				return;
+			}
+			this.m_nextIndex = (index + 1) % this.m_shownAssets.Count;
+			// Without an image the current card stays on show until the following turn.
+			if (x != null)
+			{
+				this.m_shownIndex = index;
+				this.Thumb_Armor.material = x;
+				this.SetCardLabels(cardData);
+			}
+		}, true);
+	}
+
 	private void OnClick_Parts()
 	{
+		this.m_isHeld = true;
 		if (this.m_Product.isNew == 1)
 		{
 			APIRequestShopDeleteNewFlag aPIRequestShopDeleteNewFlag = new APIRequestShopDeleteNewFlag();
@@ -134,6 +233,7 @@
 				}
 			}, delegate(APIError e)
 			{
+				this.m_isHeld = false;
 			});
 		}
 		else
@@ -143,12 +243,14 @@
 	}
 
 	/// <summary>
+	/// Opens the detail dialog of the card on show, or of acquireList[0] when there is none.
 	/// Reads acquireList[0], so the product must have at least one acquired asset.
 	/// </summary>
 	private void DispDetail()
 	{
 		UIDialogCardDetail uIDialogCardDetail = RsGUIManager.ReqDialog<UIDialogCardDetail>("UIDialogCardDetail", false, delegate(int d)
 		{
+			this.m_isHeld = false;
 			if (this.Callback != null)
 			{
 				this.Callback();
@@ -157,7 +259,12 @@
 		// Auto boot is switched off so the card id and product are set before Boot is called
 		// explicitly.
 		uIDialogCardDetail.IsAutoBoot = false;
-		uIDialogCardDetail.CardId = this.m_Product.acquireList[0].assetValue;
+		uShopListAssetData detailAsset = this.m_Product.acquireList[0];
+		if (this.m_shownAssets.Count > 0)
+		{
+			detailAsset = this.m_shownAssets[this.m_shownIndex];
+		}
+		uIDialogCardDetail.CardId = detailAsset.assetValue;
 		uIDialogCardDetail.ExchangeProduct = this.m_Product;
 		uIDialogCardDetail.Boot(masterDataManager.ProcessType.RainbowOrbExchange);
 	}
